Every video we tag is described as a plain mono panorama that opens straight ahead. A 360 video with both eyes packed into one frame, top and bottom or side by side, therefore plays as a single doubled picture, and there is no way to say which direction the viewer should face first. Let the code that requests the tagged copy state the stereo layout and a starting heading in whole degrees, where negative values and values past a full turn also work. Requests that state neither must keep producing exactly the metadata they produce today.

The metadata is one constant, SPHERICAL_XML, and it goes into every video track unchanged. It says the video is spherical, stitched and equirectangular and names the stitching software, and nothing more. Generate takes a source, a target and raiseCreated, so a caller that knows its video is stereo has nowhere to say so. A player that reads the tags can only treat the frame as one view.

The gap is a little worse than a missing option. Before adding the box, the loop calls trak.Remove with Constants.TAG_UUID, so if a source already carries a spherical box that names a stereo layout, that box is probably dropped and replaced by the fixed text. A correctly described stereo file could then come out described as mono. I don't want to read and merge old metadata here, but the caller needs a way to state the layout so that the replacement is right.

The GSpherical vocabulary already has what is needed. StereoMode takes top-bottom or left-right, and InitialViewHeadingDegrees takes a whole number of degrees. Both are sibling elements of the ones already in the constant, so they can sit after ProjectionType and before the closing rdf:SphericalVideo tag. That means splitting the constant into SPHERICAL_XML_START, which ends after ProjectionType, and SPHERICAL_XML_END, which holds only the closing tag. Joined directly, the two give today's text character for character.

For the interface I follow what Generate already does with raiseCreated and add optional parameters at the end: a StereoLayout that defaults to Mono and an initialHeading that defaults to 0. One existing caller passes only the two paths and another adds false for raiseCreated, and both forms still compile and mean the same. A free-form string for the layout would be shorter, but a typo would end up silently in a shared file. Guessing the layout from the frame's proportions is tempting too, yet a square frame doesn't prove top-bottom stereo, and it would alter output for callers who asked for nothing.

For the default case I omit both tags instead of writing mono and 0. A tag that says mono would probably be harmless, but it would alter the bytes of every copy made today for no gain. So Generate(source, target) yields SPHERICAL_XML_START followed immediately by SPHERICAL_XML_END, the same text as now.

With StereoLayout.TopBottom, the present code has no way to receive the value and writes only the fixed text. The new text gains <GSpherical:StereoMode>top-bottom</GSpherical:StereoMode>, which is 57 characters, before the closing tag. The box size has to follow. Today contentSize is 16 plus the length of the constant; it becomes 16 plus the length of the built text, so it grows by the same 57. Everything I append is ASCII, so counting characters still equals counting bytes. moov.Resize still runs after the loop, so the larger box is in place before the container sizes are brought up to date.

The heading needs a bit of arithmetic, because C# keeps the sign of the dividend in a remainder. A caller that passes -90 gets -90 from heading % 360; adding 360 and taking the remainder again gives 270, and 270 is what goes into the tag. A heading of 450 becomes 90. A heading of 360 or -720 becomes 0, which counts as no heading and writes no tag, consistent with the default. Reducing before adding also keeps the sum clear of overflow even for the smallest int. I take whole degrees as an int because that is what the tag holds, which also keeps decimal separators out of the question.

An enum can still be cast from a number that has no member. GetStereoMode throws ArgumentOutOfRangeException for that, since writing a guessed layout would be worse than failing. I build the text in the argument to Inject, inside the existing try, so the throw lands in the same catch as any other failure and happens before Inject runs at all. The created event keeps its documented behaviour of firing whether or not the copy was written.

Passing the finished text into Inject also keeps the box handling ignorant of layouts and headings. Inject only needs a string to put into the uuid box, and a file with several video tracks gets the same description on each, as it does now. Two separate parameters carried down to the loop would do the same work, but they would rebuild the text per track and mix the two concerns.

A test should first pin the default: a copy made with just two paths must contain exactly the XML it contains now. Then it should check that TopBottom and LeftRight each produce their own StereoMode value, that -90 produces 270, that 360 produces no heading tag, and that a layout and a heading given together both appear before the closing tag. It is also worth reading a tagged copy back and confirming that the uuid box's size matches its longer contents, since that is where a stale length would corrupt the file. The class summary should mention the two new choices, because it is where a caller looks first.

@@ -10,22 +10,38 @@
 /// Writes a copy of an MP4 whose video track carries the spherical video metadata (a uuid box with
 /// the GSpherical XML), using the mpeg box reader/writer. It runs off the frame loop and raises
 /// OnSpatMetaInfoCreated when done, whether or not the copy was written, unless the caller passes raiseCreated false.
+/// The metadata describes a mono video that opens straight ahead unless the caller gives a stereo layout
+/// or an initial heading.
 /// </summary>
 public static class SpatMetaGenerator
 {
     public static event Action OnSpatMetaInfoCreated;
 
-    private const string SPHERICAL_XML = "<?xml version=\"1.0\"?><rdf:SphericalVideo xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\" xmlns:GSpherical=\"http://ns.google.com/videos/1.0/spherical/\">" +
+    /// <summary>How the views of the two eyes are packed into one frame. Mono has a single view.</summary>
+    public enum StereoLayout
+    {
+        Mono,
+        TopBottom,
+        LeftRight
+    }
+
+    private const string SPHERICAL_XML_START = "<?xml version=\"1.0\"?><rdf:SphericalVideo xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\" xmlns:GSpherical=\"http://ns.google.com/videos/1.0/spherical/\">" +
         "<GSpherical:Spherical>true</GSpherical:Spherical><GSpherical:Stitched>true</GSpherical:Stitched>" +
-        "<GSpherical:StitchingSoftware>Spherical Metadata Tool</GSpherical:StitchingSoftware><GSpherical:ProjectionType>equirectangular</GSpherical:ProjectionType></rdf:SphericalVideo>";
+        "<GSpherical:StitchingSoftware>Spherical Metadata Tool</GSpherical:StitchingSoftware><GSpherical:ProjectionType>equirectangular</GSpherical:ProjectionType>";
+    private const string SPHERICAL_XML_END = "</rdf:SphericalVideo>";
 
-    public static void Generate(string source, string target, bool raiseCreated = true)
+    /// <summary>
+    /// Tags the copy with the given stereo layout and with the heading, in whole degrees, a player starts at.
+    /// Any heading is accepted and written as its equivalent from 0 to 359.
+    /// </summary>
+    public static void Generate(string source, string target, bool raiseCreated = true,
+        StereoLayout layout = StereoLayout.Mono, int initialHeading = 0)
     {
         Task.Run(() =>
         {
             try
             {
-                Inject(source, target);
+                Inject(source, target, BuildSphericalXml(layout, initialHeading));
             }
             catch (Exception e)
             {
@@ -39,7 +55,37 @@
         });
     }
 
-    private static void Inject(string source, string target)
+    private static string BuildSphericalXml(StereoLayout layout, int heading)
+    {
+        StringBuilder xml = new StringBuilder(SPHERICAL_XML_START);
+        // Mono and a heading of 0 are what a player assumes anyway, so neither gets a tag.
+        if (layout != StereoLayout.Mono)
+        {
+            xml.AppendFormat("<GSpherical:StereoMode>{0}</GSpherical:StereoMode>", GetStereoMode(layout));
+        }
+        // The remainder of a negative heading is negative, hence the second turn.
+        int degrees = (heading % 360 + 360) % 360;
+        if (degrees != 0)
+        {
+            xml.AppendFormat("<GSpherical:InitialViewHeadingDegrees>{0}</GSpherical:InitialViewHeadingDegrees>", degrees);
+        }
+        return xml.Append(SPHERICAL_XML_END).ToString();
+    }
+
+    private static string GetStereoMode(StereoLayout layout)
+    {
+        switch (layout)
+        {
+            case StereoLayout.TopBottom:
+                return "top-bottom";
+            case StereoLayout.LeftRight:
+                return "left-right";
+            default:
+                throw new ArgumentOutOfRangeException("layout");
+        }
+    }
+
+    private static void Inject(string source, string target, string sphericalXml)
     {
         using (FileStream ins = new FileStream(source, FileMode.Open, FileAccess.Read))
         {
@@ -56,7 +102,7 @@
                 if (trak != null && trak.name == Constants.TAG_TRAK && IsVideoTrak(ins, trak))
                 {
                     trak.Remove(Constants.TAG_UUID);
-                    trak.Add(new Box { name = Constants.TAG_UUID, headerSize = 8, contents = SPHERICAL_XML, contentSize = 16 + SPHERICAL_XML.Length });
+                    trak.Add(new Box { name = Constants.TAG_UUID, headerSize = 8, contents = sphericalXml, contentSize = 16 + sphericalXml.Length });
                 }
             }
             moov.Resize();
